A sync session marks a start time, end time or sync threshold that has not been recorded with a placeholder date, and nothing on the entity says so. Anyone who subtracts the start from the end of an unfinished session gets a huge negative span. The inner sync session should itself answer whether each of those three times has been recorded, whether the session is still running, and how long it has lasted, measured up to a given moment while it is unfinished. A session that never started has no duration, and a duration is never negative. Existing values and defaults stay as they are.

A new InnerSyncSession fills _startTime, _endTime and _syncThreshold with DateTimeUtilities.SQLMinValue. That is a sensible default for something that ends up in a database, but it makes the date do two jobs. It is either a moment that was recorded or a sign that nothing was recorded, and the only way to tell them apart is to know which constant the constructor picked.

The trouble shows as soon as somebody wants the length of a session. Take one with a StartTime of 2 March 2014 10:00 and no end yet. EndTime minus StartTime is legal arithmetic and raises no error, yet if the constant is the usual 1 January 1753, as its name suggests, the answer is a negative span of about 261 years. Each reader who wants a sane figure has to compare against SQLMinValue first, and a reader who compares against DateTime.MinValue instead gets it wrong silently.

The knowledge of what an unset time looks like belongs to the class that writes the placeholder, so that is where I want the answers to live. I give the placeholder a name, TimeNotSet, and set it from DateTimeUtilities.SQLMinValue. The constructor then uses that name for the three session times. The stored value is identical, so a fresh session still holds the same dates as before; only the meaning becomes explicit.

I leave _createdDate and _modifiedDate on the utility constant directly. They say when the entity was written, not how far a session has got, and none of the new questions concern them. The constructor's summary speaks of all three times although five dates get the value, so I reword it to cover the three session times and the two entity dates separately.

The first three questions are HasStarted, HasEnded and HasSyncThreshold, each placed directly after the property it describes. They are read-only properties over a shared private check, IsTimeSet. I keep them free of any setter because they are derived: a flag that can be assigned separately from the date can also disagree with it, and the immutable guard would then need to cover yet another value.

IsTimeSet tests whether the time is later than TimeNotSet, not whether it differs from it. The difference matters for DateTime.MinValue, which is what a DateTime holds when nobody assigns it. The setters accept any value on an editable object, so that date can get in. With an inequality test it would count as recorded; with the greater-than test both DateTime.MinValue and TimeNotSet itself count as not set, and any real session date counts as set.

On top of those I add IsRunning, which is true when a start is recorded and an end is not. For the session above it gives true, and it turns false as soon as an end time is stored. A session with an end but no start is odd data; it reports HasEnded as true and IsRunning as false, which describes what is there without inventing a start.

I considered deriving the running state from SyncState instead. That enum probably has members that say something similar, but its exact members and the moments at which they are written still have to be checked, and a state does not give a length in any case. The two dates are enough to answer both questions consistently, so I base everything on them and leave the state alone.

The length comes from GetDuration, which takes the moment to measure up to. For a finished session that argument is ignored and the recorded end is used; for an unfinished one the argument stands in for the end. With the start at 10:00 and no end, asking as of 10:12 gives twelve minutes. With an end of 10:12:30 recorded, the answer is twelve and a half minutes whatever moment is passed.

I make the moment a parameter and do not read the clock inside the method. DateTime subtraction ignores whether a value is local or UTC, so the entity would have to guess which of the two the start time uses, and a wrong guess shifts the result by the whole offset. The caller that records the start probably knows, and the summary states that both must be on the same clock. It also means a test can pass a fixed date.

The result is nullable. A session that has not started has no duration, and returning zero for it would make it look the same as one that started and ended in the same instant. Null keeps those apart. In the other direction, an end or a measuring moment earlier than the start gives TimeSpan.Zero. That can happen when a clock is set back during a session, and a negative duration is of no use to a display or a total. An end of 09:59 against a start of 10:00 therefore yields zero, where plain subtraction yields minus one minute.

One limit is worth stating. If the same object is started again without resetting its end time, HasEnded stays true because the old end is still a recorded date, and the session does not show as running. I do not try to detect this by comparing the two dates, since a recorded end before the start is also what a clock correction looks like. Whoever reuses an object this way can set EndTime back to TimeNotSet, which is one reason I make that name public.

For existing callers nothing changes. SyncSession builds its inner object with the parameterless constructor and reads StartTime, EndTime and SyncThreshold from it, and it gets the same dates as today. It keeps that inner object private, so it has to forward the new members before its own users can reach them; that is a separate step. The additions have no setter, so XML serialization does not write them out. Any code that walks properties by reflection still has to be checked.

A test should first pin the fresh object: all three flags false, IsRunning false, GetDuration null, and the three times still equal to DateTimeUtilities.SQLMinValue. It should then cover a start alone, a start with an end where the passed moment has no influence, an end without a start, and an end before the start giving zero. DateTime.MinValue assigned to each of the three times deserves its own case, because it is an input that separates the greater-than check from an inequality.

@@ -30,6 +30,12 @@
 		/// new instance starts editable.
 		/// </summary>
 		public bool Immutable = false;
+
+		/// <summary>
+		/// The value StartTime, EndTime and SyncThreshold hold while nothing has been recorded for
+		/// them.
+		/// </summary>
+		public static readonly System.DateTime TimeNotSet = DateTimeUtilities.SQLMinValue;
 
 		public global::Repository.Domain.Model.Interfaces.ICachedEntity _cache;
 		public System.Guid _id;
@@ -170,6 +176,15 @@
 				_startTime = value;
 			}
 		}
+
+		/// <summary>
+		/// True once a start time has been recorded for the session.
+		/// </summary>
+		public bool HasStarted { 
+			get {
+				return IsTimeSet(StartTime);
+			}
+		}
 		
 
 		/// <summary>
@@ -187,6 +202,16 @@
 				_endTime = value;
 			}
 		}
+
+		/// <summary>
+		/// True once an end time has been recorded for the session, whether or not it has a start
+		/// time.
+		/// </summary>
+		public bool HasEnded { 
+			get {
+				return IsTimeSet(EndTime);
+			}
+		}
 		
 
 		/// <summary>
@@ -204,6 +229,15 @@
 				_syncThreshold = value;
 			}
 		}
+
+		/// <summary>
+		/// True once a date has been recorded from which changes are synchronized.
+		/// </summary>
+		public bool HasSyncThreshold { 
+			get {
+				return IsTimeSet(SyncThreshold);
+			}
+		}
 		
 
 		/// <summary>
@@ -291,7 +325,8 @@
 		}
 		
 		/// <summary>
-		/// All three times start at DateTimeUtilities.SQLMinValue rather than DateTime.MinValue;
+		/// The three session times start at TimeNotSet, which is DateTimeUtilities.SQLMinValue
+		/// rather than DateTime.MinValue; the created and modified dates start at the same value;
 		/// counters and log position start at zero and the state at the enum default.
 		/// </summary>
 		public InnerSyncSession()
@@ -301,9 +336,9 @@
 			_createdDate = DateTimeUtilities.SQLMinValue;
 			_modifiedDate = DateTimeUtilities.SQLMinValue;
 			_modifiedByUserName = "";
-			_startTime = DateTimeUtilities.SQLMinValue;
-			_endTime = DateTimeUtilities.SQLMinValue;
-			_syncThreshold = DateTimeUtilities.SQLMinValue;
+			_startTime = TimeNotSet;
+			_endTime = TimeNotSet;
+			_syncThreshold = TimeNotSet;
 			_negotiationResult = "";
 			_transactionLogFile = "";
 
@@ -359,6 +394,49 @@
 			return new List<Tuple<Type, Guid>>();
 		}
 
+		#region Helper methods for session timing
+
+		/// <summary>
+		/// True while a start time but no end time has been recorded.
+		/// </summary>
+		public bool IsRunning { 
+			get {
+				return HasStarted && !HasEnded;
+			}
+		}
+
+		/// <summary>
+		/// Gives how long the session lasted, or how long it has lasted so far when no end time has
+		/// been recorded. Null when the session has not started; never negative.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment up to which an unfinished session is measured; ignored for a finished one. It
+		/// must be on the same clock (local or UTC) as StartTime.
+		/// </param>
+		public System.TimeSpan? GetDuration(System.DateTime asOf)
+		{
+			if(!HasStarted)
+			{
+				return null;
+			}
+
+			System.DateTime until = HasEnded ? EndTime : asOf;
+			// A clock that was set back can put the end before the start.
+			if(until < StartTime)
+			{
+				return System.TimeSpan.Zero;
+			}
+			return until - StartTime;
+		}
+
+		private static bool IsTimeSet(System.DateTime time)
+		{
+			// DateTime.MinValue is not later than TimeNotSet, so it counts as not set too.
+			return time > TimeNotSet;
+		}
+
+		#endregion
+
 		#region Helper methods for collections
 
 		#endregion
